The dialog tests only ever press the second button of UIDialogBox.Show, so nothing checks that pressing the first button runs the first action and leaves the other untouched. The button-pressing timer is also written inline inside that one test, so covering another button means copying it. Likewise, the caption form test never checks that a click in the caption away from the close button leaves the form open. Each pressed control should have both of its outcomes covered, and pressing any named dialog button should be easy to reuse.

Today DialogBoxRunsTheActionOfThePressedButton builds a WinForms Timer inline with a 100 ms interval. On each tick it looks up the first open UIFrmDialog through Application.OpenForms. If none is open yet it returns and waits for the next tick. Otherwise it stops itself and calls PerformClick on the "command2" button. The test then calls UIDialogBox.Show with a Save action and a Cancel action, disposes the timer, and asserts that the result is DialogResult.Cancel, that cancelled is true and that saved is false.

That covers one half of the behaviour. Show is given two labelled commands, each with its own action. The only case exercised is the second button. A regression that ran the wrong action for the first button, or ran both, would pass this suite unnoticed. With the current code, the natural way to test the first button is to paste the whole timer block a second time and change "command2" to "command". That duplicates the subtle part, which is the tick-until-open-then-stop logic and the explanation of why a WinForms Timer still fires inside the modal loop.

So I want a small reusable piece in the test class: a static helper that takes a control name, builds and starts the same timer, and returns it. The caller wraps the Show call in a using block over the returned timer. The helper's tick body is the existing one unchanged, except that the hard-coded "command2" becomes the name parameter. The explanatory comments move onto the helper's summary so they are still next to the code they describe. Find is already a static helper in the same class, so the new one sits beside it and calls it the same way.

I considered an xUnit Theory with InlineData for the two button names. But the assertions differ in kind. The Cancel case pins a concrete DialogResult. For the Save case, nothing in these tests tells me which result the first button reports. A Theory would force me either to invent an expected value or to weaken the existing Cancel check. Two Facts keep the existing test exactly as strict as it is and let the new one assert only what I can stand behind.

For the first-button test, the calls are the same: "Save the title?", "Save", "Save" with saved = true, "Cancel" with cancelled = true. The timer presses "command". The assertions are that saved is true, that cancelled is false, and that the result is not DialogResult.Cancel. That last check is deliberately relative. It distinguishes the two buttons without claiming a specific value for the first one. With the present code, the "command2" press gives Cancel, cancelled true and saved false, and that stays asserted. Under the new test, the "command" press must give saved true, cancelled false and any result other than Cancel.

One side effect of the using block is worth noting. Today, if Show throws, the timer.Dispose line never runs and a live timer is left ticking into later tests in the same "WinFormUI" collection. With using, the timer is disposed on both the normal and the exceptional path. The normal path is unchanged in substance: the timer is still disposed right after Show returns. The helper stops the timer before clicking, so a second tick cannot press a button on a later dialog. That guarantee carries over to both tests.

An edge case is a tick that arrives before the dialog exists. The helper keeps the early return, so the timer simply tries again. If a dialog from an earlier test were somehow still open, FirstOrDefault could pick it up. The existing code has the same exposure, and the collection attribute probably serialises these tests, so I leave that as it is.

The same one-sided coverage shows up in CaptionFormPaintsItsCaptionAndItsCloseButtonCloses. It hit-tests (100, 10), which the comment calls a point in the caption but away from the close button, and checks that HoverCloseButton is false. It then only ever clicks the close button's centre and asserts closed. A click that closed the form from anywhere in the caption would pass. I add a ClickAt on that same (100, 10) right after the off-button hit test and assert that closed is still false. Only then does the test move on to hovering and clicking the centre. At that point HoverCloseButton is false and the point lies outside CloseButtonRectangle. Whichever of the two OnClick probably consults, the form should stay open, and the later centre click still sets closed to true as before.

Nothing the tests call from elsewhere changes. UIDialogBox.Show, UIFrmDialog, CaptionForm.ClickAt and the control names "command" and "command2" are used exactly as they already are. The new helper relies only on Timer, Button, Application.OpenForms, OfType, FirstOrDefault and Find, all already in use here, so no import is needed. Timer still resolves to System.Windows.Forms.Timer, since System.Threading is not imported.

What the tests should pin down after this is clear. Each of the two dialog buttons runs its own action and only that one. The second button still returns Cancel. The first button does not return Cancel. A caption click off the close button leaves the form open, and a click on its centre closes it. Every existing assertion stays in place with the same expected values.

@@ -58,6 +58,27 @@
         /// </summary>
         static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Starts a timer that presses the named button of the first open UIFrmDialog once one is
+        /// open. A WinForms Timer ticks through the message loop, so it still fires while
+        /// UIDialogBox.Show runs its modal loop. The caller disposes the returned timer.
+        /// </summary>
+        static Timer PressWhenOpen(string name)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.OfType<UIFrmDialog>().FirstOrDefault();
+                // The dialog may not be open yet on an early tick; the timer then tries again.
+                if (box == null)
+                    return;
+                timer.Stop();
+                ((Button)Find(box, name)).PerformClick();
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void DialogLaysOutOneTwoAndThreeCommands()
         {
@@ -114,25 +135,26 @@
         public void DialogBoxRunsTheActionOfThePressedButton()
         {
             bool saved = false, cancelled = false;
-            // A WinForms Timer ticks through the message loop, so it still fires while Show runs
-            // its modal loop.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.OfType<UIFrmDialog>().FirstOrDefault();
-                // The dialog may not be open yet on an early tick; the timer then tries again.
-                if (box == null)
-                    return;
-                timer.Stop();
-                ((Button)Find(box, "command2")).PerformClick();
-            };
-            timer.Start();
-            var result = UIDialogBox.Show("Save the title?", "Save", "Save", () => saved = true, "Cancel", () => cancelled = true);
-            timer.Dispose();
+            DialogResult result;
+            using (PressWhenOpen("command2"))
+                result = UIDialogBox.Show("Save the title?", "Save", "Save", () => saved = true, "Cancel", () => cancelled = true);
             // command2 is "Cancel", so only its action runs and Cancel is returned.
             Assert.Equal(DialogResult.Cancel, result);
             Assert.True(cancelled);
             Assert.False(saved);
+        }
+
+        [Fact]
+        public void DialogBoxRunsTheActionOfTheFirstButton()
+        {
+            bool saved = false, cancelled = false;
+            DialogResult result;
+            using (PressWhenOpen("command"))
+                result = UIDialogBox.Show("Save the title?", "Save", "Save", () => saved = true, "Cancel", () => cancelled = true);
+            // command is "Save", so only its action runs and the dialog does not report Cancel.
+            Assert.NotEqual(DialogResult.Cancel, result);
+            Assert.True(saved);
+            Assert.False(cancelled);
         }
 
         [Fact]
@@ -155,6 +177,9 @@
             // set.
             form.HitTest(new Point(100, 10));
             Assert.False(form.HoverCloseButton);
+            // Clicking there leaves the form open; only the close button closes it.
+            form.ClickAt(new Point(100, 10));
+            Assert.False(closed);
             form.HitTest(middle);
             Assert.True(form.HoverCloseButton);
             // Clicking the close button's centre closes the form.
